When a payload comes out of PaddedAesCryptoProvider with an unexpected length, nothing shows why. Decrypt may leave trailing bytes in place or strip padding whose bytes do not match. Crypt may ignore a position or read less than asked, and an unhandled padding mode is accepted silently. Please make these situations, along with the sizes going into and out of Encrypt and Decrypt, observable through standard .NET tracing under the class's own name. It must stay silent until someone turns it on, never output message bytes, and leave every returned result as it is today.

The class makes several quiet decisions about lengths, and each one can change what a caller gets back. Decrypt looks at the last byte read, takes it as a padding length if it is between 1 and 16 and no larger than count, and subtracts it. If the test fails there is no else branch, so the bytes go on to CopyByteArrayTo untrimmed. Both outcomes are deliberate, but from outside they look the same: an array comes back and nobody learns which way it went.

The accepted case has a blind spot of its own. Only the last byte is examined, so the bytes before it may hold anything and still be removed. Take 20 bytes read, 19 of them zero and the last 0x0C. Today the condition holds, count drops from 20 to 8, and the caller receives 8 bytes with no hint that 11 of the 12 removed bytes are not 12. That smells of damaged or mismatched input, and it is the kind of thing I would want to see while chasing a wrong length.

The refused case is just as silent. With 16 bytes read and a last byte of 0x41, the value is 65, the upper bound of 16 fails, and all 16 bytes are returned. The same happens with 5 bytes ending in 0x0C, because 12 is larger than 5. An input that was never padded, or was padded under another mode, probably ends up here, and the caller first notices it as strange trailing bytes much later.

Crypt has two further spots. When the stream cannot seek, lPosition has no effect, as the comment there says, and a caller passing a non-zero position is not told. The read at the end is a single call that may return fewer bytes than iCount; the count is returned, but a caller that overlooks it has nothing to go on. Neither is necessarily an error, so I want them at information level, below the padding findings.

The constructor stores whatever PaddingMode it is given. The comment at the top of the file describes padding only for PKCS7, so a mode such as Zeros or ANSIX923 is accepted and then gets no padding treatment. None is an honest request for nothing, and PKCS7 is the supported case; any other value deserves a warning at construction, where the choice is made. I do not throw, because code that passes such a mode today works in its own way and must keep working.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger to reuse, and bringing in a logging library for one class would be out of proportion. The static Trace methods would be shorter, but they write to every global listener without a level of their own, which makes the routine size lines a nuisance. A named source starts with its switch off, so an application that does nothing sees nothing, and the different kinds of message can be filtered by severity and event id.

The source is an internal static field rather than a private one. The class is used through its instances, and one shared source per class is the normal arrangement. Keeping it internal lets code in the same assembly, or a test project with access to internals, set the switch level and attach a listener directly. That matters because reading sources from a configuration file depends on the runtime: .NET Framework does it by itself, while newer runtimes need extra setup. Which one this program targets still has to be checked. The calls also depend on the TRACE symbol, which standard project settings define.

What goes into the messages needs restraint. Lengths, counts, a position and the name of the padding mode are enough to explain every case above. I leave out the value of a refused last byte, although it would be handy, because in that branch it is probably part of the message itself. The warning therefore says only that the last byte is not a length from 1 to 16 that fits. In the accepted case the padding length can be stated, since it is simply the number of bytes removed.

The check of the removed run sits in its own small method, TracePaddingRun, and is called before count is reduced, while the original end of the data is still known. It returns at once when warnings are off, so the extra loop over at most 16 bytes costs nothing in normal use. It counts mismatches and returns nothing, which makes it plain that it cannot influence the trimming. Turning a mismatch into a refusal would be a change of results, and that is a separate decision from making it visible.

With the source enabled, the 20-byte input still yields 8 bytes, but a warning now says that 11 of the 12 padding bytes removed do not repeat the padding length, followed by a verbose line with 20 bytes in and 8 bytes out. The 16-byte input ending in 0x41 still yields 16 bytes, with a warning that nothing was removed from 16 bytes. On the Encrypt side, a 20-byte message in PKCS7 mode produces 32 bytes, matching the rounding its comment describes, and the verbose line reports 20 in and 32 out.

Some boundaries should stay quiet. A well-formed run, say sixteen bytes of value 16, must give no warning, because every byte repeats the length. A non-seekable stream with position 0 gives no message either, since there is nothing being ignored from the caller's point of view. A full read is silent, while a short one is reported, including the zero-byte read at the end of a stream; that last one is routine for anyone looping over Crypt, which is another reason not to call it a warning.

A test should attach a recording listener to the source, set the level to verbose, and check event ids and severities together with the returned arrays for the two padding examples, a clean run, a non-seekable stream with a non-zero position, a short read, and a constructor call with Zeros. The same inputs with the switch off should give identical arrays and no events. Because the source is shared, such a test has to remove its listener and restore the level afterwards.

@@ -2,8 +2,11 @@
  * Encrypt passes the message through Crypt in write mode into a memory stream, appending
  * PKCS7-style padding when that mode is set. Decrypt reads the bytes back through Crypt and strips
  * a trailing padding run. Crypt itself only positions the stream and copies bytes in or out.
+ * Lengths, ignored positions and padding findings are reported to a trace source that carries the
+ * name of the class and is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Rentevia.Common;
@@ -13,12 +16,28 @@
 
 internal sealed class PaddedAesCryptoProvider : SecCryptoServiceProvider, ISecAesCryptoServiceProvider, ISecCryptoServiceProvider, IDisposable
 {
+    // Silent until a switch level and a listener are set on it. Only lengths, positions and modes
+    // are written, never bytes of a message.
+    internal static readonly TraceSource sTraceSource = new TraceSource("PaddedAesCryptoProvider");
+
+    private const int PaddingModeEventId = 1;
+    private const int EncryptEventId = 2;
+    private const int DecryptEventId = 3;
+    private const int PaddingEventId = 4;
+    private const int StreamEventId = 5;
+
     private PaddingMode mPaddingMode;
     private byte[] mIv;
 
     public PaddedAesCryptoProvider(PaddingMode paddingMode = PaddingMode.PKCS7)
     {
         mPaddingMode = paddingMode;
+
+        if (paddingMode != PaddingMode.PKCS7 && paddingMode != PaddingMode.None)
+        {
+            sTraceSource.TraceEvent(TraceEventType.Warning, PaddingModeEventId,
+                "Padding mode {0} has no handling here; no padding is added or removed.", paddingMode);
+        }
     }
 
     public byte[] Iv
@@ -40,7 +59,11 @@
             // In PKCS7 mode the returned array is the message length rounded up to the next
             // multiple of 16, and at least one padding byte is always added.
             Crypt(stream, 0, message, 0, message.Length, CryptoStreamMode.Write);
-            return stream.ToArray();
+            var encrypted = stream.ToArray();
+            sTraceSource.TraceEvent(TraceEventType.Verbose, EncryptEventId,
+                "Encrypt: {0} bytes in, {1} bytes out, padding mode {2}.",
+                message.Length, encrypted.Length, mPaddingMode);
+            return encrypted;
         }
     }
 
@@ -58,8 +81,21 @@
                 // and no larger than the bytes read. Example: 20 bytes ending in 0x0C trim to 8.
                 int countPadding = message[count - 1];
                 if (countPadding >= 1 && countPadding <= 16 && countPadding <= count)
+                {
+                    TracePaddingRun(message, count, countPadding);
                     count -= countPadding;
+                }
+                else
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, PaddingEventId,
+                        "Decrypt: nothing removed from {0} bytes; the last one is not a padding length from 1 to 16 that fits.",
+                        count);
+                }
             }
+
+            sTraceSource.TraceEvent(TraceEventType.Verbose, DecryptEventId,
+                "Decrypt: {0} bytes in, {1} bytes out, padding mode {2}.",
+                encryptedMessage.Length, count, mPaddingMode);
 
             var r = CommonUtils.CopyByteArrayTo(message, 0, count);
             return r;
@@ -73,6 +109,11 @@
         if (stream.CanSeek)
         {
             stream.Seek(lPosition, SeekOrigin.Begin);
+        }
+        else if (lPosition != 0)
+        {
+            sTraceSource.TraceEvent(TraceEventType.Information, StreamEventId,
+                "Crypt: the stream cannot seek, so position {0} is ignored.", lPosition);
         }
 
         if (mode == CryptoStreamMode.Write)
@@ -100,7 +141,35 @@
 
         // A single Read call is made, and it may return fewer than iCount bytes.
         var result = stream.Read(buffer, iOffset, iCount);
+        if (result < iCount)
+        {
+            sTraceSource.TraceEvent(TraceEventType.Information, StreamEventId,
+                "Crypt: {0} bytes requested, {1} bytes read.", iCount, result);
+        }
+
         return result;
+    }
+
+    // Reports a padding run whose bytes do not all repeat its length. This only looks at the bytes;
+    // Decrypt removes the run either way.
+    private static void TracePaddingRun(byte[] message, int iCount, int iPadding)
+    {
+        if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        int countMismatch = 0;
+        for (int i = iCount - iPadding; i < iCount; i++)
+        {
+            if (message[i] != iPadding)
+                countMismatch++;
+        }
+
+        if (countMismatch > 0)
+        {
+            sTraceSource.TraceEvent(TraceEventType.Warning, PaddingEventId,
+                "Decrypt: {0} of the {1} padding bytes removed do not repeat the padding length.",
+                countMismatch, iPadding);
+        }
     }
 
     public override byte[] GetMac256(byte[] message)
